Paging the timeline or adjusting its scroll position throws ArgumentOutOfRangeException when the date is too close to either end of what DateTime can hold, for instance when the date is DateTime.MinValue. That is the same exception an unknown ScheduleView gives, so a valid view with a valid date looks like a programming error. Paging back or forward should leave the date as it is when a full step does not fit, in every view. The scroll adjustment should stop at the earliest date and keep the Kind of its input. Results for all other dates, and the handling of unknown views, must not change.

PreviousDateTime and NextDateTime each switch on the view and hand currentDay straight to AddHours, AddDays or AddMonths. GetScrollAdjust does the same with AddDays(-1) and AddDays(-2). None of these paths considers whether the result still lies between DateTime.MinValue and DateTime.MaxValue. When it does not, the DateTime methods throw ArgumentOutOfRangeException.

The exception type makes this worse than an ordinary overflow. The default branch of both paging methods also throws ArgumentOutOfRangeException, and there it means that the view is not one of the seven known values. A caller that gets the exception cannot tell an unsupported view from a supported view whose date happens to be near a limit. The second case is legal input, so I want it to have a defined result.

Dates near the year 9999 are rare in a schedule, but DateTime.MinValue is not an exotic value, because it is the default of every DateTime field that has not been set. GetScrollAdjust fails on it for all six views that move the date, and PreviousDateTime fails on it for all seven. I do not know that such a value reaches these methods in practice, so I treat this as a gap in the methods themselves and not as an observed failure.

For paging, I choose to stay on the current date when a full step does not fit. The obvious alternative is to clamp to the limit, but DateTime.MaxValue is the last tick of its day. Clamping a forward step would therefore turn a date at midnight into one at 23:59:59.9999999, and every later backward step would carry that time of day along. Returning currentDay keeps its time of day and its Kind, and a page that does not exist simply has no effect.

The scroll adjustment needs a different answer, because it is not a page but a lead that moves the date earlier. If it returned the date unchanged whenever the lead did not fit, then in the OneWeek view 2 January of year 1 would stay at 2 January, while 3 January would move to 1 January. A later input would give an earlier output, which is a strange property for a scroll offset. Stopping at the earliest date avoids that, and it still gives as much lead as there is.

Another route would be to wrap the arithmetic in a try block and catch ArgumentOutOfRangeException. I prefer not to, because a catch around the switch would also swallow the exception for an unknown view unless it were placed with care. The limits can be tested in advance with plain subtraction, so I compare the room that is left with the size of the step and do the arithmetic only if it fits. The default branches then remain the only place where the paging methods throw deliberately.

Fixed spans and months need separate checks. Six hours or fourteen days is a TimeSpan, and subtracting DateTime.MinValue from the date, or the date from DateTime.MaxValue, gives the available room exactly. A month has no fixed length, so StepMonthsOrStay numbers the months from the first representable one and checks that the target number lies in range. If it does, AddMonths still does the work, which keeps the documented move from 31 March to 28 or 29 February.

Take PreviousDateTime with SixHours and 1 January of year 1 at 03:00. Today, AddHours(-6.0) would have to produce a time three hours before DateTime.MinValue, so it throws. With the check in StepOrStay, the available room is three hours and the step needs six, so the method returns 03:00 on the same day. At 06:00 the room equals the step, the comparison uses >=, and the result is exactly DateTime.MinValue, as it is today.

For months, take NextDateTime with OneMonth and 15 December 9999. AddMonths(1) throws today because there is no year 10000. In the new helper, December 9999 has the number 119987, which is also the last valid number, and the target is 119988, so the date comes back unchanged. On 15 November 9999 the target is 119987, and the step to 15 December goes through. At the other end, any date in January of year 1 has number 0, and a step back gives -1, which is refused.

The scroll case can be checked in the same way. GetScrollAdjust with OneWeek and midnight on 2 January of year 1 calls AddDays(-2) today and throws. Afterwards the room is one day, which is less than the two days asked for, so the result is DateTime.MinValue. That constant has the Kind Unspecified, whereas AddDays preserves the Kind of its input. I therefore pass the limit through DateTime.SpecifyKind, so that a Utc or Local date does not lose its Kind at this one point.

Ordinary dates must give what they give now. PreviousDateTime with TwoDays on 10 March 2024 at 08:00 returns 8 March at 08:00 under AddDays(-2.0), and adding TimeSpan.FromDays(-2.0) returns the same value. All steps are whole hours or whole days, so moving from the double overloads to a TimeSpan introduces no rounding difference. Both forms also preserve the Kind.

One consequence deserves a check outside these methods. A loop that calls NextDateTime until it passes some end date used to be stopped by the exception at the upper limit, and it would now receive the same date again and again. Such a loop would only be affected if its end lay closer to DateTime.MaxValue than one step, so it is probably not a practical concern. It is still the price of staying put, and the summaries should state the behaviour clearly. The calls I know of in the client form use only GetTooltipPrevious and GetTooltipNext, which do no date arithmetic.

The comments need to follow the behaviour. The overview at the top explains when members throw, so it should also say that the members that move a date stay inside the DateTime range. The summaries of the paging methods and of GetScrollAdjust should each state what happens at the limit, since paging and scrolling answer differently there. The note on NextDateTime about 31 January and 28 February remains true, because I leave month clamping alone.

Tests should pin both sides of each boundary. For every view, PreviousDateTime on DateTime.MinValue and NextDateTime on DateTime.MaxValue should return their input, and a fixed step that fits exactly should still be taken. GetScrollAdjust should return DateTime.MinValue for inputs less than one or two days above it, depending on the view, with a Utc input to confirm the Kind. A few mid-range dates, including 31 March with OneMonth, should keep their present results. An undefined ScheduleView value passed to either paging method should still throw ArgumentOutOfRangeException, even together with a date at the limit.

@@ -3,7 +3,9 @@
  * tick spacing, date label format, paging step, scroll offset and tooltip text. All members are
  * extension methods that switch on the same seven views. Most of them throw
  * ArgumentOutOfRangeException for any other value, but the tooltip methods return empty strings
- * and GetScrollAdjust returns the date unchanged. The divisors in GetCellWidth agree with
+ * and GetScrollAdjust returns the date unchanged. The members that move a date never leave the
+ * DateTime range: paging stays on the current date when a step does not fit, and the scroll
+ * offset stops at the earliest date. The divisors in GetCellWidth agree with
  * GetMinutesPerCell and the steps in NextDateTime: each of the four views from six hours to two
  * days spans 24 cells, one week spans 7 day cells and two weeks span 14.
  */
@@ -56,26 +58,27 @@
 
         /// <summary>
         /// Steps back one view span. For OneMonth, AddMonths clamps to the last day of the target
-        /// month, so 31 March goes to 28 or 29 February.
+        /// month, so 31 March goes to 28 or 29 February. A step that would go before
+        /// DateTime.MinValue is not taken, and currentDay is returned unchanged.
         /// </summary>
         public static DateTime PreviousDateTime(this ScheduleView view, DateTime currentDay)
         {
             switch (view)
             {
                 case ScheduleView.SixHours:
-                    return currentDay.AddHours(-6.0);
-                case ScheduleView.TwelveHours:
-                    return currentDay.AddHours(-12.0);
-                case ScheduleView.OneDay:
-                    return currentDay.AddDays(-1.0);
-                case ScheduleView.TwoDays:
-                    return currentDay.AddDays(-2.0);
-                case ScheduleView.OneWeek:
-                    return currentDay.AddDays(-7.0);
-                case ScheduleView.TwoWeeks:
-                    return currentDay.AddDays(-14.0);
-                case ScheduleView.OneMonth:
-                    return currentDay.AddMonths(-1);
+                    return StepOrStay(currentDay, TimeSpan.FromHours(-6.0));
+                case ScheduleView.TwelveHours:
+                    return StepOrStay(currentDay, TimeSpan.FromHours(-12.0));
+                case ScheduleView.OneDay:
+                    return StepOrStay(currentDay, TimeSpan.FromDays(-1.0));
+                case ScheduleView.TwoDays:
+                    return StepOrStay(currentDay, TimeSpan.FromDays(-2.0));
+                case ScheduleView.OneWeek:
+                    return StepOrStay(currentDay, TimeSpan.FromDays(-7.0));
+                case ScheduleView.TwoWeeks:
+                    return StepOrStay(currentDay, TimeSpan.FromDays(-14.0));
+                case ScheduleView.OneMonth:
+                    return StepMonthsOrStay(currentDay, -1);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -84,29 +87,79 @@
         /// <summary>
         /// Mirrors PreviousDateTime. Because of that clamping, NextDateTime followed by
         /// PreviousDateTime on OneMonth can land on a different day: 31 January goes to 28 February
-        /// and then back to 28 January.
+        /// and then back to 28 January. A step that would go past DateTime.MaxValue is not taken,
+        /// and currentDay is returned unchanged.
         /// </summary>
         public static DateTime NextDateTime(this ScheduleView view, DateTime currentDay)
         {
             switch (view)
             {
                 case ScheduleView.SixHours:
-                    return currentDay.AddHours(6.0);
-                case ScheduleView.TwelveHours:
-                    return currentDay.AddHours(12.0);
-                case ScheduleView.OneDay:
-                    return currentDay.AddDays(1.0);
-                case ScheduleView.TwoDays:
-                    return currentDay.AddDays(2.0);
-                case ScheduleView.OneWeek:
-                    return currentDay.AddDays(7.0);
-                case ScheduleView.TwoWeeks:
-                    return currentDay.AddDays(14.0);
-                case ScheduleView.OneMonth:
-                    return currentDay.AddMonths(1);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    return StepOrStay(currentDay, TimeSpan.FromHours(6.0));
+                case ScheduleView.TwelveHours:
+                    return StepOrStay(currentDay, TimeSpan.FromHours(12.0));
+                case ScheduleView.OneDay:
+                    return StepOrStay(currentDay, TimeSpan.FromDays(1.0));
+                case ScheduleView.TwoDays:
+                    return StepOrStay(currentDay, TimeSpan.FromDays(2.0));
+                case ScheduleView.OneWeek:
+                    return StepOrStay(currentDay, TimeSpan.FromDays(7.0));
+                case ScheduleView.TwoWeeks:
+                    return StepOrStay(currentDay, TimeSpan.FromDays(14.0));
+                case ScheduleView.OneMonth:
+                    return StepMonthsOrStay(currentDay, 1);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Moves currentDay by a fixed span, or returns it unchanged if DateTime cannot represent
+        /// the result. Staying put keeps the time of day, which clamping to a limit would not.
+        /// </summary>
+        private static DateTime StepOrStay(DateTime currentDay, TimeSpan step)
+        {
+            bool fits;
+            if (step < TimeSpan.Zero)
+            {
+                fits = currentDay - DateTime.MinValue >= step.Negate();
+            }
+            else
+            {
+                fits = DateTime.MaxValue - currentDay >= step;
+            }
+
+            return fits ? currentDay.Add(step) : currentDay;
+        }
+
+        /// <summary>
+        /// Same rule as StepOrStay for calendar months, which have no fixed length.
+        /// </summary>
+        private static DateTime StepMonthsOrStay(DateTime currentDay, int months)
+        {
+            // Months are numbered from zero, starting with the first one DateTime can represent.
+            int lastMonth = (DateTime.MaxValue.Year - DateTime.MinValue.Year) * 12 + DateTime.MaxValue.Month - 1;
+            int targetMonth = (currentDay.Year - DateTime.MinValue.Year) * 12 + currentDay.Month - 1 + months;
+            if (targetMonth < 0 || targetMonth > lastMonth)
+            {
+                return currentDay;
+            }
+
+            return currentDay.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Moves a date earlier by the given distance, but no further than DateTime.MinValue.
+        /// </summary>
+        private static DateTime MoveBackOrStopAtStart(DateTime dateTime, TimeSpan distance)
+        {
+            if (dateTime - DateTime.MinValue < distance)
+            {
+                // DateTime.MinValue itself is Unspecified; keep the Kind of the input.
+                return DateTime.SpecifyKind(DateTime.MinValue, dateTime.Kind);
+            }
+
+            return dateTime.Subtract(distance);
         }
 
         public static void GetTooltipPrevious(this ScheduleView view, out string body, out string header)
@@ -378,7 +431,8 @@
         /// <summary>
         /// Moves a date earlier before scrolling: one day for the four hour-to-two-day views and
         /// two days for the week views. OneMonth and any unknown value fall through to return the
-        /// date unchanged instead of throwing.
+        /// date unchanged instead of throwing. A move that would go before DateTime.MinValue stops
+        /// there and keeps the Kind of the input.
         /// </summary>
         public static DateTime GetScrollAdjust(this ScheduleView view, DateTime dateTime)
         {
@@ -389,12 +443,12 @@
                 case ScheduleView.OneDay:
                 case ScheduleView.TwoDays:
                     {
-                        return dateTime.AddDays(-1);
-                    }
-                case ScheduleView.OneWeek:
-                case ScheduleView.TwoWeeks:
-                    {
-                        return dateTime.AddDays(-2);
+                        return MoveBackOrStopAtStart(dateTime, TimeSpan.FromDays(1.0));
+                    }
+                case ScheduleView.OneWeek:
+                case ScheduleView.TwoWeeks:
+                    {
+                        return MoveBackOrStopAtStart(dateTime, TimeSpan.FromDays(2.0));
                     }
                 case ScheduleView.OneMonth:
                 default:
